Code that reads a received message can only step through it one element at a time with Read(), entering every child on the way and comparing names by hand, even when it wants a single argument. Let a reader go straight to a named element directly inside the current one, go on to the next element of a given name at the same level, return to the enclosing element, and look up the value of a named child without moving. A search that finds nothing must leave the reading position alone. Existing Read() loops, the nesting limit and its error must behave as they do now.

The reader side of IPC_Message offers one way forward, Read(). It starts at the root when Count is -1, then asks for the child of the current node and descends if there is one, and elsewhere asks for the next sibling and steps onto it. That is right for a full dump of the message, but it is all a consumer gets. Callers loop on Read() and pick names out with GetName(), so every consumer has to write its own filter.

The cost is not only verbosity. A hand-written filter that compares names sees every element at every depth, so an element nested inside an argument can be mistaken for one of the same name higher up unless the caller also checks depth. The structure is already known here: XMLNodeList hands out child and sibling keys, and the class simply does not expose any movement in those terms.

Take a message with a top element response holding id with value 7, argument containing path, and result with value 0. Today a reader who wants result begins at response with Count at 0, passes id, reaches argument at Count 1, and the next Read() goes into path at Count 2, because GetChildKey returns a non-zero key. Only after leaving that branch does it arrive at result. Nothing lets it say that argument is of no interest.

With the new operations the same reader calls ReadToChild("response"), which sets Count to 0, and then GetChildValue("result"), which returns 0 as text and leaves Count at 0. If it wants to stand on the element instead, ReadToChild("result") puts Count at 1 on that node. The path element is never visited, because the search follows sibling keys only.

I considered building these on top of Read(), looping until the name matches and the depth is right. That is shorter on paper but it moves as it searches, so a failed search leaves the caller somewhere past the elements it still needs. Worse, if the search ran until Count returned to -1, the following Read() would begin at the root again. Looking through keys first and moving only after a hit avoids both problems, so FindKey works purely on keys and returns 0 when the siblings run out, the same value the present code treats as "no node".

The position consists of NodeKey, Count and level, and all three have to agree after a move. Read() sets them in three separate spots today. Adding two more movers that each repeat those assignments invites a mismatch, so I put them into EnterNode, which goes one level down, and SetNode, which replaces the node at the current level. Read() uses the same two. For the descent, level is being set to LEVEL_START where the switch has already established it, so that is no change in behaviour.

The depth check belongs in EnterNode for the same reason. The present code writes the limit as a bare 19 in AddNodeAsChild and in Read(), and as 20 in both array sizes. Since there is now a second way to descend, I want the bound stated once. A MAX_LEVEL of 20 compared as MAX_LEVEL - 1 <= Count is exactly 19 <= Count, and the writer's comparison becomes the same expression over KeyCount. The exception and its TREE_MAX_LEVEL_MSG text remain. The check sits before Count is increased, so a throw leaves the position valid.

The start of a message needs a decision. When Count is -1 there is no current element, but a reader who has just called ReadStart() will naturally want to name the top element first. Read() already takes -1 to mean "begin at the root", so GetFirstInnerKey returns the root key in that case and the top-level elements are searched like children. AddNodeAsSibling can probably put several elements next to the root, and the sibling search covers them without special treatment.

The other case is standing at the end of an element. Its children are then behind the reader, and letting ReadToChild go back into them would turn a forward reader into one that can loop over the same content forever. GetFirstInnerKey therefore returns 0 when level is not LEVEL_START, so ReadToChild gives false and GetChildValue gives null. ReadToSibling does not care about level: the next sibling of an element is the same whether the reader is at its start or its end.

Repeated elements are where moving back up matters. Suppose list contains three item elements followed by a sibling of list called status. ReadToChild("item") and then ReadToSibling("item") twice visits them all; the next ReadToSibling("item") returns false and the reader still stands on the third item. ReadToParent then lowers Count by one and marks the end of list, from which ReadToSibling("status") succeeds. At the top level, with Count at 0 or -1, there is no enclosing element, so it returns false and moves nothing.

GetChildValue exists separately because ReadToChild is forward only. A reader that moved to result could not then move to id, since id comes earlier among the siblings. Looking up values without moving makes the order of simple arguments irrelevant to the consumer. One limit is that null covers both a missing child and a child added without a value, which AddNodeAsChild(name) allows; a caller that must tell them apart can use ReadToChild, whose result is a plain yes or no.

Where several children share a name, both lookups take the first in sibling order, which is the order Read() would meet them in. Names are compared exactly, case included, as a caller comparing the result of GetName() with == would do. One thing still to be checked is that GetRootKey gives 0 for a message with no elements; the searches rely on that to report nothing found, whereas Read() steps onto whatever key it gets, and I leave that as it is.

For callers nothing existing changes shape. The operations are additions, and Read() makes the same sequence of stops with the same level and depth values. ReadToChild and ReadToSibling, when they succeed, end with level at LEVEL_START, so GetName() and GetValue() should answer for the element just reached, and a caller can freely go on with Read() from there to walk that element's contents in full.

Tests should pin the sequence of level, depth and name from a plain Read() loop over a small nested message first, since that is what must not shift. Then the new behaviour: a hit and a miss for each mover, with depth and name unchanged after the miss; a nested element with the same name as a later direct child, where the direct one must win; the three items followed by status; and a message nested 20 levels deep, which must still build and be readable to the bottom, while a further child still raises the existing exception.

@@ -15,6 +15,9 @@
             LEVEL_END
         }
 
+        // Number of nested levels a message can have
+        private const int MAX_LEVEL = 20;
+
         private int AppID;
         private int RequestID;
         private string ASFVersion;
@@ -41,10 +44,10 @@
             MethodName = null;
 
             XMLNodeList = new TreeList();
-            LastNodeKey = new uint[20];
+            LastNodeKey = new uint[MAX_LEVEL];
             KeyCount = -1;
 
-            NodeKey = new uint[20];
+            NodeKey = new uint[MAX_LEVEL];
             Count = -1;
 
             mode = false;
@@ -118,7 +121,7 @@
         /// </summary
         public void AddNodeAsChild(string name, string value)
         {
-            if (19 <= KeyCount)
+            if (MAX_LEVEL - 1 <= KeyCount)
             {
                 throw new Exception(IPC_Constants.TREE_MAX_LEVEL_MSG);
             }
@@ -198,9 +201,7 @@
 
             if (-1 == Count)
             {
-                Count++;
-                NodeKey[Count] = XMLNodeList.GetRootKey();
-                level = LEVEL.LEVEL_START;
+                EnterNode(XMLNodeList.GetRootKey());
                 bFound = true;
             }
             else
@@ -212,13 +213,7 @@
                         childKey = XMLNodeList.GetChildKey(NodeKey[Count]);
                         if (0 != childKey)
                         {
-                            if (19 <= Count)
-                            {
-                                throw new Exception(IPC_Constants.TREE_MAX_LEVEL_MSG);
-                            }
-
-                            Count++;
-                            NodeKey[Count] = childKey;
+                            EnterNode(childKey);
                             bFound = true;
                         }
                         else
@@ -233,8 +228,7 @@
                             childKey = XMLNodeList.GetSiblingKey(NodeKey[Count]);
                             if (0 != childKey)
                             {
-                                NodeKey[Count] = childKey;
-                                level = LEVEL.LEVEL_START;
+                                SetNode(childKey);
                                 bFound = true;
                             }
                             else
@@ -277,6 +271,74 @@
             return null;
         }
 
+        /// <summary>
+        /// This function moves to the first child of the current element with the given name.
+        /// If no element is current yet, the top level elements are searched.
+        /// If nothing is found, it returns false and the position does not change.
+        /// @param name: XML element
+        /// </summary>
+        public bool ReadToChild(string name)
+        {
+            uint key = FindKey(GetFirstInnerKey(), name);
+            if (0 == key)
+            {
+                return false;
+            }
+
+            EnterNode(key);
+            return true;
+        }
+
+        /// <summary>
+        /// This function moves to the next sibling of the current element with the given name,
+        /// passing over the children of the current element.
+        /// If nothing is found, it returns false and the position does not change.
+        /// @param name: XML element
+        /// </summary>
+        public bool ReadToSibling(string name)
+        {
+            if (-1 == Count)
+            {
+                return false;
+            }
+
+            uint key = FindKey(XMLNodeList.GetSiblingKey(NodeKey[Count]), name);
+            if (0 == key)
+            {
+                return false;
+            }
+
+            SetNode(key);
+            return true;
+        }
+
+        /// <summary>
+        /// This function moves to the end of the element which encloses the current one.
+        /// At the top level it returns false and the position does not change.
+        /// </summary>
+        public bool ReadToParent()
+        {
+            if (0 >= Count)
+            {
+                return false;
+            }
+
+            Count--;
+            level = LEVEL.LEVEL_END;
+            return true;
+        }
+
+        /// <summary>
+        /// This function returns the value of the first child with the given name
+        /// without moving, or null if there is no such child or it has no value.
+        /// @param name: XML element
+        /// </summary>
+        public string GetChildValue(string name)
+        {
+            uint key = FindKey(GetFirstInnerKey(), name);
+            return (0 == key) ? null : XMLNodeList.GetValue(key);
+        }
+
         public void ExitToPrevLevel()
         {
             if (-1 == KeyCount)
@@ -306,5 +368,48 @@
             Count = -1;
         }
         #endregion
+
+        #region PRIVATE_FUNCTION_SECTION
+        // First node inside the current position, 0 if there is none.
+        // At the end of an element its children are already passed.
+        private uint GetFirstInnerKey()
+        {
+            if (-1 == Count)
+                return XMLNodeList.GetRootKey();
+
+            if (level == LEVEL.LEVEL_START)
+                return XMLNodeList.GetChildKey(NodeKey[Count]);
+
+            return 0;
+        }
+
+        // Searches the given node and the siblings after it, 0 if the name is not found.
+        private uint FindKey(uint key, string name)
+        {
+            while ((0 != key) && (name != XMLNodeList.GetName(key)))
+            {
+                key = XMLNodeList.GetSiblingKey(key);
+            }
+
+            return key;
+        }
+
+        private void EnterNode(uint key)
+        {
+            if (MAX_LEVEL - 1 <= Count)
+            {
+                throw new Exception(IPC_Constants.TREE_MAX_LEVEL_MSG);
+            }
+
+            Count++;
+            SetNode(key);
+        }
+
+        private void SetNode(uint key)
+        {
+            NodeKey[Count] = key;
+            level = LEVEL.LEVEL_START;
+        }
+        #endregion
     }
 }
